Dragging the level map feels dead on release. The map stops where the finger or mouse is lifted, so a quick flick moves it only as far as the pointer travelled. On a tall map, reaching distant levels takes many repeated drags. Lifting the pointer during a fast drag should let the map keep gliding in that direction and slow down smoothly. A new press should stop the glide at once. The glide should also end at the top or bottom of the map. Designers should be able to turn this off and tune how fast the glide dies out.

While dragging, Update sets `_offset` to `_beforeDragOffset` plus the pointer's vertical travel times `_offsetScaler`. Each frame `UpdateOffset` clamps that value and eases the camera toward it with a lerp factor of `Time.deltaTime * 7f`. When the mouse button comes up, `_dragging` turns false and `_offset` is never touched again. The easing only closes the small gap between the camera and the last drag target. How fast the pointer was moving is never measured, so it is lost. Speed makes no difference: a flick and a slow drag of the same distance end at the same place.

What is missing is a velocity. I measure it while dragging and spend it after release. In the dragging branch I keep the offset from before the new assignment. The frame velocity is the change divided by `Time.deltaTime`, in offset units per second. I smooth it into `_inertiaVelocity` with `Mathf.Lerp(..., 0.5f)`, so one jittery mouse sample cannot decide the whole glide. A pointer that stops before release also brings the velocity back near zero within a few frames. If `Time.deltaTime` is zero I skip the measurement, so nothing is divided by zero. When not dragging and the velocity is nonzero, I move `_offset` by velocity times `deltaTime`. Then I decay the velocity by `Mathf.Exp(-InertiaDamping * Time.deltaTime)`, which behaves the same at any frame rate. Once the speed falls below a small stop threshold of 1 unit per second, I zero it. Moving `_offset` itself, rather than the camera, means the glide passes through the existing clamp and easing. The camera therefore stays smooth and cannot leave the map.

I considered a tween that carries the camera to a projected landing point. That would bypass `_offset` and break the design that holds this class together: `_offset` is the single target and everything eases toward it. Accumulating velocity in `UpdateOffset` would also mean that jumps from `ScrollCameraToPosition` feed into it. Measuring only inside the dragging branch keeps the velocity tied to real pointer movement.

The map edges need care. `UpdateOffset` already writes the clamp back into `_offset`. I record the unclamped value first, and if the clamp changed it, I zero `_inertiaVelocity`. Otherwise a glide pressing against the top would keep a large velocity and feed it into later frames. The glide moves `_offset` before `UpdateOffset` clamps it in the same frame, so a flick starting at offset 0 with positive velocity moves up before the clamp runs. Dragging past an end also zeroes the velocity each frame. A release at the boundary therefore does not bounce or glide into the wall.

A new press sets `_inertiaVelocity` to zero in the same block that anchors `_beforeDragOffset = _offset`. Because `_offset` already includes the glide so far, the map stops under the finger and the drag continues from there. `SetDragEnabled(false)` already drops the drag state, and now it drops the velocity too. Otherwise a glide would resume when the window re-enables dragging. `ScrollCameraToPosition` promises a jump without easing, so it also clears the velocity. A leftover glide would otherwise drift away from the level it just centred on.

For configuration I add the public field `InertiaEnabled`, defaulting to true, and `InertiaDamping`, defaulting to 4 per second. Velocity is measured only while `InertiaEnabled` is set, so turning it off brings back the old stop-on-release behaviour. If a designer clears the flag during a glide, that glide still finishes its decay. That seems acceptable.

Here is a worked example on a 960-pixel-high screen, where `_offsetScaler` is 2. A drag moving 5 pixels per frame at 60 fps changes the offset by 10 units per frame, a frame velocity of 600. The smoothed value climbs 300, 450, 525 and so on toward 600. Today the target stays at the release offset. With the change, the first coasting frame adds about 10 units, and the velocity drops by a factor of about 0.9355 per frame. The glide covers roughly 600 / 4 = 150 offset units, which is 1.5 world units. It ends after about ln(600) / 4 ≈ 1.6 seconds, when the speed falls under 1.

Tests should check several cases. A release after fast motion must keep increasing `_offset` for a while and then stop. A release after the pointer rested must barely move. A glide toward the top must end at exactly `_maxOffset` with zero velocity. A press during a glide must freeze the offset. `ScrollCameraToPosition` and `SetDragEnabled(false)` must leave no residual motion. With `InertiaEnabled` false, the behaviour must match the current code.

@@ -38,6 +38,27 @@
 
     private bool _dragEnabled;
 
+    /// <summary>
+    /// When set, releasing a drag lets the map keep gliding at the release speed and slow down
+    /// gradually instead of stopping where the pointer was lifted.
+    /// </summary>
+    public bool InertiaEnabled = true;
+
+    /// <summary>
+    /// How quickly a glide dies out, per second. Higher values stop the map sooner; a glide covers
+    /// roughly release speed / InertiaDamping offset units in total.
+    /// </summary>
+    public float InertiaDamping = 4f;
+
+    // Below this speed, in offset units per second, a glide is considered finished.
+    private const float InertiaStopSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the target offset in offset units per second, measured while dragging and spent
+    /// while gliding after release.
+    /// </summary>
+    private float _inertiaVelocity;
+
     private void Awake()
     {
         _cameraStartPosition = ScrollCamera.transform.position;
@@ -73,11 +94,12 @@
     {
         _dragEnabled = enabled;
 
-        // Disabling drops any drag in progress, so re-enabling needs a fresh press.
+        // Disabling drops any drag or glide in progress, so re-enabling needs a fresh press.
         if (!_dragEnabled)
         {
             _dragging = false;
             _mouseWasPressed = false;
+            _inertiaVelocity = 0f;
         }
     }
 
@@ -121,13 +143,36 @@
             _dragging = true;
 
             _beforeDragOffset = _offset;
+            // A fresh press catches a glide in progress, so the map stops under the pointer.
+            _inertiaVelocity = 0f;
         }
 
         if (_dragging)
         {
+            float previousOffset = _offset;
             // Moving the pointer down raises the offset and the camera. Example: start y 800, now
             // 700, scaler 1 gives +100, which is one world unit.
             _offset = _beforeDragOffset + (_startDragPosition.y - mousePosition.y) * _offsetScaler;
+
+            // The glide speed follows the recent pointer speed, smoothed over frames so a single
+            // jittery frame does not decide how far the map keeps moving after release.
+            if (InertiaEnabled && Time.deltaTime > 0f)
+            {
+                float frameVelocity = (_offset - previousOffset) / Time.deltaTime;
+                _inertiaVelocity = Mathf.Lerp(_inertiaVelocity, frameVelocity, 0.5f);
+            }
+        }
+        else if (_inertiaVelocity != 0f)
+        {
+            // After release the target keeps moving and slows exponentially; UpdateOffset ends the
+            // glide early if it runs into either end of the map.
+            _offset += _inertiaVelocity * Time.deltaTime;
+            _inertiaVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+
+            if (Mathf.Abs(_inertiaVelocity) < InertiaStopSpeed)
+            {
+                _inertiaVelocity = 0f;
+            }
         }
 
         // Runs every frame, even without a drag, so the camera keeps easing toward the target.
@@ -142,8 +187,11 @@
 
     public void UpdateOffset(bool animated = true)
     {
-        // The clamp is written back, so overshooting past either end builds up no slack.
+        // The clamp is written back, so overshooting past either end builds up no slack. A glide
+        // that reaches an end stops there instead of pressing against it.
+        float unclampedOffset = _offset;
         _offset = Mathf.Clamp(_offset, 0, _maxOffset);
+        if (_offset != unclampedOffset) _inertiaVelocity = 0f;
         
         float offset = _offset;
         Vector3 newPosition = ScrollCamera.transform.position;
@@ -166,8 +214,9 @@
     public void ScrollCameraToPosition(float offset)
     {
         // Takes a world-space height, stores it × 100, clamps it, and places the camera without
-        // easing.
+        // easing. Any glide in progress is cancelled so the camera stays where it was placed.
         _offset = offset * 100;
+        _inertiaVelocity = 0f;
         UpdateOffset(false);
     }
 
